When data behind the treasure property window is missing, the player sees misleading content or the window throws, and the log rarely says why. A property id without a PropertyData entry keeps an old name beside a new value; it should show a blank name and be logged. A row with only a grade value should use the grade entry's name. The chart title should be hidden when server data is missing. A missing or wrong logic object should be logged, not crash the window. Missing chart level-up data should be logged, and the strengthen error should include the level.

The item panel has four SetItem overloads, and each one looks up PropertyData for the name label by itself. When TryGetValue succeeds, the label gets clt_show. When it fails, nothing happens: the label keeps its text, and the value label is still filled afterwards. The comment in the float overload even says so, naming the prefab's text or an earlier call's text as what remains.

That is the worst kind of failure for a name/value row, because the result looks correct. Suppose a panel first shows a property with a valid id, and then SetItem receives an IdAndIntValue with nID 9999 and nValue 30, where 9999 has no entry. Today the row shows the first property's name next to 30, and no log line mentions 9999. With the new code the name is blank, the value is still 30, and the log reads " Get PropertyData is Error, error id:9999".

I considered three things to show for an unknown id: the id itself, the old text, or nothing. The old text is the problem I am solving. The raw id would help a developer, but it means nothing to a player, and the log already carries it. A blank name is therefore the honest choice, and the value stays because it is still correct.

Since the same lookup stands in all four overloads, I move it into one private method, SetPropertyName, instead of adding an else branch four times. The message and the blank label then cannot drift apart between overloads. The method keeps the existing tolerance for an unassigned propertyName by returning early, so a panel without a name label neither throws nor logs. The value handling in the overloads stays as it is.

The overload that takes a level and a grade value has a second fault. Its sum treats either argument as optional, counting a null as 0, but the name lookup above it reads levelIdValue.nID without any check. With a null level entry and a grade entry of nValue 15, the sum would be 15, but the method never gets there when propertyName is set: it throws a NullReferenceException on the lookup.

The sum makes the intended contract clear, so I make the name follow it. The id comes from the level entry when there is one, and from the grade entry otherwise. A null level with grade 15 then shows the grade property's name and 15. Level 40 with grade 15 still takes its name from the level entry and shows 55, and level 40 with a null grade still shows 40.

If both entries are null, there is no id to look up. Today that case also ends in the exception. I log that both values are null, blank the name and let the sum show 0. Returning early would leave the old number in place, which is the same stale-text fault in another label. The summary comment has to change too, because it says the name always comes from the level entry.

In the designer, Init wires the close button and then calls LoadUI unconditionally. The load code goes straight through m_iLogic.MoudlePlay, so a null m_iLogic surfaces as a bare NullReferenceException somewhere in the loading steps. That happens when UiLogic is unset or has a type other than UiNationalTreasurePropsLogic. The exception gives no hint that the window was opened with the wrong logic object.

I check m_iLogic once, just before LoadUI, and log the actual type name of UiLogic, or the word null. Checking inside each loader would scatter the same condition and produce several messages for one cause. Because loading is skipped, I also hide the training and chart titles there, so that they do not head sections that can never receive rows. AddClickEvent still runs first, exactly as before.

LoadData reports some gaps poorly. The chart level-up record is fetched for chartInfo.level, and nothing looks at whether it arrived. The existing comment says that null level-up data makes LoadBasicProperty use a multiplier of 1, so the basic values silently appear unscaled. I test m_iChartLevelUpData for null right after the fetch and log the treasure id and the chart level. The fallback itself stays, since unscaled values are better than none.

The check sits inside the chartInfo branch, so a treasure without chart information is not reported; for it, the absence is normal. One thing I still need to check is whether chart level 0 is expected to have a level-up record. If it does not, this message would appear for a legitimate state and the condition would need narrowing. I test the out value rather than the return value, because this call ignores its result today and a null is exactly what the fallback depends on.

The strengthen message has a smaller gap. The lookup uses both TreasureID and m_iTreasure.level, but the message prints only the id. For treasure 12 at level 7 it ends in "error id:12", which does not say which record is missing. With the level appended, it ends in "error id:12 level:7", and someone can go directly to the missing record.

LoadChartProperty returns at once when m_iTreasure is null. This avoids reading grade on a null object, but it also skips everything that follows, so the chart title keeps whatever state it already has and may stand over an empty section. I move the null test into the condition for showing rows. Missing server data then takes the same path as grade 0: the panel list is cleared and the title hidden. A treasure of grade 1 or higher with chart properties still gets its rows.

UiNationalTreasureHoleUpgradeDesigner and UiNationalTreasureInlayPanel also keep lists of this item panel, so the public SetItem signatures must not change, and those screens gain the blank name and the log line as well. A test should pin down a known id, an unknown id after a known one, a null level with grade 15, both entries null, a wrong logic type, and a null treasure with the chart title initially active. It should also confirm that 150 with a multiplier of 1.25 still shows 187.

@@ -51,16 +51,7 @@
         public void SetItem(IdAndFloatValue idValue)
         {
             // Float variant, used for chart properties.
-            if (null != propertyName)
-            {
-                PropertyData pD = null;
-                // When the id has no PropertyData entry, the label keeps whatever text it already
-                // had, either the prefab's or an earlier call's.
-                if (AData<PropertyData>.Dict.TryGetValue(idValue.nID, out pD))
-                {
-                    propertyName.text = pD.clt_show;
-                }
-            }
+            SetPropertyName(idValue.nID);
 
             if (null != currPropertyValue)
             {
@@ -74,14 +65,7 @@
         /// </summary>
         public void SetItem(IdAndIntValue idValue)
         {
-            if (null != propertyName)
-            {
-                PropertyData pD = null;
-                if (AData<PropertyData>.Dict.TryGetValue(idValue.nID, out pD))
-                {
-                    propertyName.text = pD.clt_show;
-                }
-            }
+            SetPropertyName(idValue.nID);
 
             if (null != currPropertyValue)
             {
@@ -91,17 +75,23 @@
 
         /// <summary>
         /// Shows the sum of a level value and a grade value in one row, with the name taken from
-        /// the level entry's id. A null entry counts as 0 in the sum, so level 40 and grade 15 show
-        /// 55, and level 40 with no grade shows 40.
+        /// the level entry's id, or from the grade entry's id when there is no level entry. A null
+        /// entry counts as 0 in the sum, so level 40 and grade 15 show 55, level 40 with no grade
+        /// shows 40, and grade 15 with no level shows 15.
         /// </summary>
         public void SetItem(IdAndIntValue levelIdValue, IdAndIntValue gradeIdValue)
         {
-            if (null != propertyName)
-            {
-                PropertyData pD = null;
-                if (AData<PropertyData>.Dict.TryGetValue(levelIdValue.nID, out pD))
-                {
-                    propertyName.text = pD.clt_show;
+            IdAndIntValue nameIdValue = levelIdValue ?? gradeIdValue;
+            if (null != nameIdValue)
+            {
+                SetPropertyName(nameIdValue.nID);
+            }
+            else
+            {
+                LiteCommon.BLog.E(" SetItem is Error, level value and grade value are both null");
+                if (null != propertyName)
+                {
+                    propertyName.text = string.Empty;
                 }
             }
 
@@ -119,18 +109,35 @@
         /// </summary>
         public void SetItem(IdAndIntValue idValue, float fAddition)
         {
-            if (null != propertyName)
-            {
-                PropertyData pD = null;
-                if (AData<PropertyData>.Dict.TryGetValue(idValue.nID, out pD))
-                {
-                    propertyName.text = pD.clt_show;
-                }
-            }
+            SetPropertyName(idValue.nID);
 
             if (null != currPropertyValue)
             {
                 currPropertyValue.text = ((int)(idValue.nValue * fAddition)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Fills the name label from the PropertyData entry of the id. An id without an entry is
+        /// logged and the label is blanked, so a value never stands next to the prefab's text or
+        /// the name from an earlier call.
+        /// </summary>
+        private void SetPropertyName(int nPropertyID)
+        {
+            if (null == propertyName)
+            {
+                return;
+            }
+
+            PropertyData pD = null;
+            if (AData<PropertyData>.Dict.TryGetValue(nPropertyID, out pD))
+            {
+                propertyName.text = pD.clt_show;
+            }
+            else
+            {
+                LiteCommon.BLog.E(" Get PropertyData is Error, error id:" + nPropertyID);
+                propertyName.text = string.Empty;
             }
         }
 
@@ -224,6 +231,16 @@
 
             ToolsForUI.AddClickEvent(m_objClose, OnClickClose);
 
+            // m_iLogic is null when UiLogic is unset or of another type. Every load step reads it,
+            // so nothing is loaded and the section titles are hidden.
+            if (null == m_iLogic)
+            {
+                LiteCommon.BLog.E(" Get UiNationalTreasurePropsLogic is Error, UiLogic type:" + (null != UiLogic ? UiLogic.GetType().Name : "null"));
+                ToolsForUI.FastSetActive(m_objTrainName, false);
+                ToolsForUI.FastSetActive(m_objChartName, false);
+                return;
+            }
+
             LoadUI();
         }
 
@@ -320,12 +337,17 @@
                 // Without chartInfo the level-up data is not fetched, so it stays null on a first
                 // load and LoadBasicProperty then uses a multiplier of 1.
                 m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureChartLevelUpData(out m_iChartLevelUpData, m_iLogic.TreasureID, m_iTreasure.chartInfo.level);
+                // The load continues, but the basic values are then shown unscaled.
+                if (null == m_iChartLevelUpData)
+                {
+                    LiteCommon.BLog.E(" Get NationalTreasureChartLevelUpData is Error, error id:" + m_iLogic.TreasureID + " chart level:" + m_iTreasure.chartInfo.level);
+                }
             }
 
             //4. 强化升级属性，进阶属性
             if (!m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureStrengthenData(out m_iStrengthenData, m_iLogic.TreasureID, m_iTreasure.level))
             {
-                LiteCommon.BLog.E(" Get NationalTreasureStrengthenData is Error, error id:" + m_iLogic.TreasureID);
+                LiteCommon.BLog.E(" Get NationalTreasureStrengthenData is Error, error id:" + m_iLogic.TreasureID + " level:" + m_iTreasure.level);
             }
 
             if (!m_iLogic.MoudlePlay.NationalTreasureLogic.GetNationalTreasureAdvancedData(out m_iAdvancedData, m_iLogic.TreasureID, m_iTreasure.grade))
@@ -434,19 +456,12 @@
         //星盘属性
         private void LoadChartProperty()
         {
-            // Server data is needed for the grade check below; without it the chart table is left
-            // untouched.
-            if (null == m_iTreasure)
-            {
-                return;
-            }
-
             if (null != m_iTableChartProperty)
             {
                 ToolsForUI.ClearPanelList(ref m_ltPropertyChartPanel, m_iLogic);
-                // Chart rows appear only from grade 1 upward. At grade 0, or with no chart
-                // properties, the table is emptied and its title hidden.
-                if (null != m_ltChartProperty && m_ltChartProperty.Count > 0 && m_iTreasure.grade >= 1)
+                // Chart rows appear only from grade 1 upward. At grade 0, or with no server data or
+                // no chart properties, the table is emptied and its title hidden.
+                if (null != m_iTreasure && null != m_ltChartProperty && m_ltChartProperty.Count > 0 && m_iTreasure.grade >= 1)
                 {
                     int count = m_ltChartProperty.Count;
                     ToolsForUI.AddPanelList(ref m_ltPropertyChartPanel, m_iLogic, count, "Assets/Source_UI/UISource/Source_Prefab/package_ui_NationalTreasureWindow/NationalTreasureDetailsWindow_PropertyModel.prefab", m_iTableChartProperty.transform,
